The two JSON listings of familiar groups always return rows in whatever order they are fetched, and QueryJson ignores its request, so a page cannot ask for one language or part of a name. Let both listings accept `groupName` (part of the name), `groupLanguage` (the whole language value), and `sort` with `dir` for ordering by any of the three group fields, descending only for DESC. Letter case should not matter, and groups ordered by language should follow their names within each language. Requests without these parameters, or with an unknown sort field, must get today's listing.

Query builds a QueryBuilder from the request, hands its text to the manager, and converts the first table of the DataSet to JSON. QueryJson is blunter: it passes an empty string to the manager and converts whatever comes back. In neither method does anything touch the rows between the fetch and JsonBuilder.Convert, so row order is entirely whatever the fetch produces.

The need is clearest in QueryJson. It takes an HttpRequest and never looks at it, and its own comment says so. A page that wants only the French groups, or groups whose name contains a certain word, receives every group and has to sort that out in the browser. Query does filter by the fields FamiliarGroupDict describes, but nothing in its body shows an ordering step.

I want one step that both listings share, placed after the fetch and before the conversion. It takes the request and the table, and gives back a table. That way the two methods keep their different ways of fetching, and the meaning of the new parameters cannot drift apart between them.

The obvious alternative is to push the conditions into the string given to the manager. I decide against it because QueryJson passes an empty string there and Query passes the text of a QueryBuilder, and how the manager combines that text with its own statement would have to be checked before I could append an ordering to it. The DataTable is already in hand in both methods, and System.Data can order it without any assumption about the statement. The cost is that all fetched rows are still read, which is what happens today anyway, and familiar groups are probably a small set.

Inside the shared step I use a DataView for ordering and plain string comparison for matching. A RowFilter expression could do the matching too, but characters such as the percent sign or an asterisk have a meaning there, and a name fragment should be treated as ordinary text. IndexOf with OrdinalIgnoreCase says exactly what I mean. A DataView with an empty Sort walks the rows in their existing order, so a request that only narrows the listing does not also reshuffle it.

The parameter names deserve some care. A bare language parameter could plausibly already travel with requests on a site that has a language setting, and it would then start narrowing listings nobody meant to narrow. So I use groupLanguage and groupName, which say what they apply to. For ordering, sort and dir are the names Ext grids conventionally send, and this facade builds an ExtGridPanel, so a grid with remote sorting can probably use them directly.

The sort value must not go straight into the DataView, because a name that is no column makes DataView throw. I compare it with the three known fields, ignoring case, and build the ordering from the matching known name. Anything else, including a structured value from a newer Ext version, yields no ordering and the listing stays as fetched. Likewise dir only matters when it equals DESC; missing or odd values mean ascending, and dir without sort does nothing.

That check needs a list of the group's fields, and the class already spells them out twice: once in getFieldList and once in the Grid columns. Adding a third copy would be asking for a mismatch, so I put the names into constants with one array, let getFieldList loop over the array, and let Grid use the constants. The array keeps the order Group_Id, Group_Name, Group_Language, so the field list comes out in the same sequence, and the Grid calls keep their widths and flags.

Ordering by language needs one more decision. Many groups share a language, so a single key leaves each block in no useful order. I add Group_Name ascending as a second key in that case only. It stays ascending even when dir is DESC, since that direction was asked for the language, not for the names inside it. Ids and names hardly tie, so they need no second key.

Take three fetched rows: 1 Garden en, 2 Amis fr, 3 Art en. Calling QueryJson with groupLanguage=EN gives all three under the present lines, because the request is not read. Under the new lines it gives rows 1 and 3, still in that order. Adding groupName=ar keeps both, since Garden and Art each contain those letters; groupName=gar leaves only Garden.

With the same rows, sort=Group_Name and dir=DESC gives 1, 2, 3 today. The new ordering string is [Group_Name] DESC and the result is Garden, Art, Amis. With sort=Group_Language alone the string becomes [Group_Language] ASC, [Group_Name] ASC, and the rows come out as Art, Garden, Amis. With sort=Color nothing matches and the rows stay 1, 2, 3.

For requests that use none of this, I return the very table that was fetched rather than a copy, so JsonBuilder.Convert receives the same object as now. When something is asked for, the result starts from Clone, which carries the same columns and table name, and rows are imported into it. A search without hits therefore converts an empty table with its columns intact. Parameters and language cell values are trimmed, so a blank parameter counts as absent and a padded language column still compares equal; a database null reads as empty text and never matches a non-empty condition.

Two things remain to be checked outside this class. The fetched table has to carry the three columns under these names, which the grid bindings suggest; if it does not, matching or ordering fails with an exception instead of quietly listing nothing. And if GetQuery already limits the number of rows it asks for, the narrowing in Query applies to those rows only. The clientList action goes through GetList and returns a FamiliarGroupList, so it does not pass through this step and I leave it alone.

A test should pin down that a request without the new parameters yields the same JSON as converting the fetched table directly, for both methods. Beyond that it should cover the language match ignoring case, a name fragment in the middle of a name, a fragment containing a percent sign, the descending name order, the second key under language ordering, and an unknown sort field leaving the order untouched. The field list is worth one assertion as well, since it now comes from the shared array.

@@ -3,7 +3,8 @@
  * calling the shared FamiliarGroupManager and returning JSON strings. Listing turns request fields
  * described by FamiliarGroupDict into a QueryBuilder, while edit and add copy request values onto
  * a model through ReflectionObject.GetModel before the manager writes it. The facade and its
- * manager are each held in a lazily created static instance.
+ * manager are each held in a lazily created static instance. Query and QueryJson also narrow and
+ * order the fetched rows by the groupName, groupLanguage, sort and dir request parameters.
  */
 using System;
 using System.Web;
@@ -43,12 +44,21 @@
 
 		FamiliarGroupManager manager=FamiliarGroupManager.getInstance();
 
+		private const String FIELD_ID="Group_Id";
+		private const String FIELD_NAME="Group_Name";
+		private const String FIELD_LANGUAGE="Group_Language";
+
+		// The fields of a listing, in grid column order. Only these can be named by the sort
+		// parameter.
+		private static readonly String[] listFields=new String[] { FIELD_ID, FIELD_NAME, FIELD_LANGUAGE };
+
 
 		public String getFieldList() {
 			Fields fields=new Fields();
-			fields.Add("Group_Id");
-			fields.Add("Group_Name");
-			fields.Add("Group_Language");
+			foreach (String field in listFields)
+			{
+				fields.Add(field);
+			}
 			return fields.ToString();
 		}
 
@@ -61,31 +71,33 @@
 			// The three bound columns are the same three fields that getFieldList returns.
 			ExtGridPanel grid=new ExtGridPanel("gridcpp_Site",divId,divId,"");
 			ExtGridColumns columns=grid.columnSet;
-			columns.AddColumn("","Group_Id",100,true,true); 
-			columns.AddColumn("","Group_Name",100,true); 
-			columns.AddColumn("","Group_Language",100,true); 
+			columns.AddColumn("",FIELD_ID,100,true,true);
+			columns.AddColumn("",FIELD_NAME,100,true);
+			columns.AddColumn("",FIELD_LANGUAGE,100,true);
 			return grid;
 		}
 
 		/// <summary>
 		/// 用于显示列表页各种Grid的构造语句,是json串,不过在末尾加上?抓取方法后可以是一个实际的url请求
+		/// The rows found are then narrowed and ordered by ArrangeRows.
 		/// </summary>
 		public String Query(HttpRequest request)
 		{
 			QueryBuilder sql=ReflectionObject.GetQuery(request,typeof(CloudPublish.Dict.FamiliarGroupDict));
 			DataSet ds = manager.GetDataSet(sql.ToString());
-			return JsonBuilder.Convert(ds.Tables[0]);
+			return JsonBuilder.Convert(ArrangeRows(request, ds.Tables[0]));
 		}
 
 		/// <summary>
 		/// 用于显示列表页各种Grid的构造语句,是json串,不过在末尾加上?抓取方法后可以是一个实际的url请求
+		/// The rows found are then narrowed and ordered by ArrangeRows.
 		/// </summary>
 		public String QueryJson(HttpRequest request)
 		{
-			// The request is not read: an empty filter goes to the manager, unlike Query, which
-			// filters by request fields.
+			// An empty filter goes to the manager, unlike Query, which filters by request fields.
+			// Here the request only decides how the fetched rows are arranged.
 			DataSet ds = manager.GetDataSet("");
-			return JsonBuilder.Convert(ds.Tables[0]);
+			return JsonBuilder.Convert(ArrangeRows(request, ds.Tables[0]));
 		}
 
 		/// <summary>
@@ -138,6 +150,40 @@
 			return manager.AddEntity(entity).getJsonMessage();
 		}
 
+		/// <summary>
+		/// Keeps the rows that fit the groupName and groupLanguage parameters and puts them in the
+		/// order asked for by sort and dir. Without any of these the table is returned as it is.
+		/// </summary>
+		private DataTable ArrangeRows(HttpRequest request, DataTable table)
+		{
+			String name = GetText(request, "groupName");
+			String language = GetText(request, "groupLanguage");
+			String order = GetOrder(request);
+			if (name == "" && language == "" && order == "") return table;
+
+			// An empty Sort leaves the rows in the order in which they were fetched.
+			DataView view = new DataView(table);
+			view.Sort = order;
+			DataTable result = table.Clone();
+			foreach (DataRowView item in view)
+			{
+				if (IsListed(item.Row, name, language)) result.ImportRow(item.Row);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The name may match in part, the language only as a whole. Case is ignored in both, and
+		/// an empty condition fits every row.
+		/// </summary>
+		private bool IsListed(DataRow row, String name, String language)
+		{
+			String rowName = row[FIELD_NAME].ToString();
+			String rowLanguage = row[FIELD_LANGUAGE].ToString().Trim();
+			if (language != "" && !String.Equals(rowLanguage, language, StringComparison.OrdinalIgnoreCase)) return false;
+			return name == "" || rowName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public CloudPublish.Model.FamiliarGroupList GetList(QueryBuilder where) {
 			return manager.GetList(where);
 		}
@@ -163,6 +209,35 @@
 			
 		}
 
+		/// <summary>
+		/// Turns the sort and dir parameters into a DataView sort expression. A sort value that is
+		/// not one of the listed fields gives an empty string, which means no ordering.
+		/// </summary>
+		private String GetOrder(HttpRequest request)
+		{
+			String sort = GetText(request, "sort");
+			foreach (String field in listFields)
+			{
+				if (!String.Equals(field, sort, StringComparison.OrdinalIgnoreCase)) continue;
+
+				bool descending = String.Equals(GetText(request, "dir"), "DESC", StringComparison.OrdinalIgnoreCase);
+				String order = "[" + field + "]" + (descending ? " DESC" : " ASC");
+				// Many groups share a language, so the name decides the order within each one.
+				if (field == FIELD_LANGUAGE) order += ", [" + FIELD_NAME + "] ASC";
+				return order;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads a request parameter without surrounding blanks; a missing one is an empty string.
+		/// </summary>
+		private String GetText(HttpRequest request, String name)
+		{
+			String value = PageHelper.GetParameter(request, name);
+			return value == null ? "" : value.Trim();
+		}
+
 		public FamiliarGroup Load(String id)
 		{
 			return manager.Load(id);
